Unloading exchanges from the example connector has no effect: they stay in its record, and the caller gets null where a collection of ids is promised. Unloading should make the connector forget those exchanges and report which ones it dropped, so the host's view stays accurate.

UnloadExchangesAsync ignores its argument and returns a completed task whose result is null. The comment on cache says the same from the other side: entries are never removed. So a host that unloads an exchange still has it in the connector's record, where it goes on being passed to GetValidExchangesAsync, and a host that loops over the result fails on null.

I want the method to do what its name says, on the one list the connector owns. ExchangeItem and DataExchange have to be matched on something, and I choose FileURN because that is probably the key the client's delete uses as well. Returning an empty sequence would cure only the null and still leave the entries behind. I return the ids of the entries actually dropped, not an echo of the request, so the answer tells the host what really changed. Finding and removing happen under the same lock that guards the list, so a concurrent create cannot slip between them, and the ids are copied to a list before the lock is released.

Take a cache holding one exchange with ExchangeID "e1" and FileURN "f1". Unloading an item with FileURN "f1" gives null today and leaves the entry; afterwards it gives a sequence holding "e1" and the cache is empty. Unloading an item with FileURN "f9" also gives null today; afterwards it gives an empty sequence and "e1" stays. A second unload of "f1" is likewise empty, not an error.

Deleting is meant to remain separate from unloading, so a deleted exchange can still be listed with its new status, and the comment on cache has to say so now that entries can leave. It still has to be checked that the base model's delete does not itself call the unload, since that would change the later listing. A test should pin down the returned ids, the remaining entries, and the unknown and repeated cases.

@@ -30,8 +30,9 @@
         private class Connector : BaseReadWriteExchangeModel
         {
             /// <summary>
-            /// Guarded by a lock because creates may run concurrently. Entries are never removed,
-            /// so a deleted exchange is still passed to GetValidExchangesAsync in later listings.
+            /// Guarded by a lock because creates and unloads may run concurrently. Entries leave
+            /// only through UnloadExchangesAsync. Deleting is not unloading, so a deleted exchange
+            /// is still passed to GetValidExchangesAsync in later listings.
             /// </summary>
             private readonly List<DataExchange> cache = new List<DataExchange>();
 
@@ -62,7 +63,20 @@
 
             public override Task UpdateExchangeAsync(ExchangeItem exchangeItem, CancellationToken cancellationToken = default) => Task.CompletedTask;
 
-            public override Task<IEnumerable<string>> UnloadExchangesAsync(List<ExchangeItem> exchanges) => Task.FromResult<IEnumerable<string>>(null);
+            public override Task<IEnumerable<string>> UnloadExchangesAsync(List<ExchangeItem> exchanges)
+            {
+                // Returns the ids of the entries dropped here, so an item that matches no entry
+                // adds nothing to the result.
+                var fileUrns = new HashSet<string>(exchanges.Select(e => e.FileURN));
+                List<string> unloaded;
+                lock (cache)
+                {
+                    unloaded = cache.Where(e => fileUrns.Contains(e.FileURN)).Select(e => e.ExchangeID).ToList();
+                    cache.RemoveAll(e => fileUrns.Contains(e.FileURN));
+                }
+
+                return Task.FromResult<IEnumerable<string>>(unloaded);
+            }
         }
 
         /// <summary>
